The ranking of the four moving averages is meant to be symmetric: an ordering and its exact reverse should carry opposite scores. Today both halves are typed out separately, one condition per ordering, so the symmetry rests on a comment and on careful copying. One swapped average or changed weight on the bearish side would shift short signals unnoticed. Please rework the scoring so that each ordering and its reverse are stated once and cannot drift apart, and so that the whole ranking can be read at a glance. Every bar must keep its present score, and the returned output must stay the same.

The scoring takes four averages and asks which strict order they stand in. Four averages have twenty-four strict orders, and the present code writes a separate IF for twenty-two of them: eleven with positive scores from 5 down to 1, and eleven with negative scores from -5 up to -1. Where a score has several orders, each gets a local such as Con4A or ConM2C, and these are added into a group such as P4 or M2. Total then adds the ten groups.

The need comes from how the two halves relate. The comment above M5 calls M5 to M1 the negated counterparts, but nothing in the code makes that so. Each negative condition is typed out by hand, and its partner sits many statements earlier under a name that lines up only by convention. Con2B, for instance, is SMA1 > SMA4 > SMA2 > SMA3, and its reverse is ConM2B, SMA3 > SMA2 > SMA4 > SMA1. To see that, I have to read both chains and turn one round in my head.

Before relying on the symmetry I check that it really holds, since a rewrite built on a false assumption would change signals. P5 and M5 are plain reverses. Con4A, Con4B and Con4C reverse to ConM4A, ConM4B and ConM4C, and P3 reverses to M3. Con2A to Con2D pair with ConM2A to ConM2D in the same letter order. Con1A, SMA1 > SMA4 > SMA3 > SMA2, reverses to ConM1A, and Con1B, SMA3 > SMA2 > SMA1 > SMA4, reverses to ConM1B. All eleven pairs match, with equal and opposite scores.

The two orders with no score fit the same picture. They are SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, and each is the reverse of the other. Leaving both at 0 is therefore consistent with a mirrored ranking, so I treat it as intended and keep it. Giving them a score would make bars count for a side that they do not count for today, which is a different request. The comment on Total is the right place to say that the pair is symmetric as well.

So the natural unit is not one order but one order together with its reverse. I put that into a private method, ScoreMirrored, which takes four series, largest first, and a score. It yields the score where the series stand in that order, the negated score where they stand in exactly the opposite order, and 0 elsewhere. The negative side then has no text of its own that could go wrong: it follows from the same arguments as the positive side. Changing a weight from 2 to 3 would move both sides at once.

One alternative is a helper that handles a single order and is called twenty-two times. It shortens the text, but it keeps the very weakness I want gone, because the bearish calls would still be typed separately. Another is to drop the list and derive a score by counting how many pairs of averages stand in bullish order. That is compact, but it does not reproduce these weights: SMA2 > SMA1 > SMA4 > SMA3 scores 3 while SMA1 > SMA3 > SMA4 > SMA2 scores 2, although each has exactly two pairs out of order. The weights are a deliberate table, so I keep them as a table.

With the method in place, the ten groups become five, Rank5 to Rank1, each holding a signed value. I keep the grouping by score rather than writing one long sum of eleven calls, because the groups are how the ranking is read: one perfect order, three that score 4, one that scores 3, four that score 2 and two that score 1. Each group fits in a few lines, so the table can be checked from top to bottom without scrolling back for a partner.

As a first example, take SMA1 = 47, SMA2 = 48, SMA3 = 49 and SMA4 = 50. Under the present code M5 is -5, every other group is 0, and Total is -5. Under the reworked code the Rank5 call receives SMA1, SMA2, SMA3, SMA4 and 5.0. Its forward test fails at SMA1 > SMA2, its reverse test holds throughout, and it yields 0 plus -5. The other four groups are 0, so Total is again -5.

A less obvious example is SMA1 = 49, SMA2 = 48, SMA3 = 47 and SMA4 = 50. Today this matches ConM1B, SMA4 > SMA1 > SMA2 > SMA3, so M1 and Total are -1. In the reworked form it is caught by the Rank1 call with SMA3, SMA2, SMA1, SMA4, whose reverse reads SMA4 > SMA1, SMA1 > SMA2, SMA2 > SMA3. All three hold, and Total stays at -1.

Ties need care, because a mirrored helper invites a shortcut such as treating "not forward" as "reverse". With SMA1 and SMA2 both at 50, SMA3 at 49 and SMA4 at 48, neither SMA1 > SMA2 nor SMA2 > SMA1 is true, so every chain fails in both directions and Total is 0 today. ScoreMirrored spells out both chains with strict comparisons and never infers one from the other, so the tie still gives 0. The same holds for the unscored pair, which matches no call in either direction.

Bars where the longer averages have no value yet are the other case to think about. I do not want to assume how the platform treats missing values in a comparison or in IF. What I can do is keep the same operators on the same series, with the same IF form returning either the score or 0.0, and combine the results by addition only. The set of terms that reaches Total is then the same as before, merely added in another sequence, and small whole numbers add exactly in any sequence. Early bars should therefore behave as they do now.

The present groups also carry line attributes, green for P and red for M. A signed group has no single right colour, and the package that Run returns holds only LongShade, ShortShade and Event, so the styling of these intermediate series reaches nobody through it. I leave the attributes off the five groups but still give each one a Name, in keeping with the rest of the method. Total keeps its own name and attributes.

The comments have to follow. The opening comment says that each strict ordering is scored, which is already slightly off given the two that are not, so it should speak of mirrored pairs and of the one pair left at zero. It also says that the ranking is the same as in the long variant. That remains true as far as this side goes, because no score changes, though the long variant probably keeps its own copy of the list and would need the same treatment separately.

A test should pin the table itself: feed all twenty-four strict orders through the scoring and compare each Total with the present value, including 0 for the two unscored orders, then add a few ties. A second check should assert that reversing any order negates its Total. Beyond that, running the whole formula on one price series before and after and comparing the two shades and Event bar by bar would cover the early bars, where I lean on the platform's handling of missing values.

@@ -1,7 +1,8 @@
 /*
  * Marks short entries using the same ranking of four moving averages and the same rate-of-change
- * side test as the long variant. It scores each strict ordering of the averages, then flags Short
- * where the score is negative and Falling was seen more recently than Rising. Long is flagged the
+ * side test as the long variant. It scores the strict orderings of the averages in mirrored pairs,
+ * an ordering and its exact reverse getting opposite scores, with one pair left at 0. It then flags
+ * Short where the score is negative and Falling was seen more recently than Rising. Long is flagged the
  * mirror way. It returns shading for both states and an Event series that fires on the bar Short
  * switches on.
  */
@@ -50,110 +51,36 @@
             FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Every IF here checks one strict order of the averages, largest first, and yields its
-            // score or 0; for instance SMA1 = 50, SMA2 = 49, SMA3 = 48, SMA4 = 47 gives P5 = 5.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5.0, 0.0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // Every call here scores one strict order of the averages, largest first, and gives the
+            // exact reverse the negated score; for instance SMA1 = 50, SMA2 = 49, SMA3 = 48,
+            // SMA4 = 47 gives Rank5 = 5, and SMA1 = 47, SMA2 = 48, SMA3 = 49, SMA4 = 50 gives -5.
+            FormulaData Rank5 = ScoreMirrored(SMA1, SMA2, SMA3, SMA4, 5.0);
+            Rank5.Name = "Rank5";
 
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4.0, 0.0);
-            Con4A.Name = "Con4A";
+            // The orderings inside each group exclude one another, so their sum is just the signed
+            // group score on a matching bar and 0 otherwise.
+            FormulaData Rank4 = ScoreMirrored(SMA1, SMA2, SMA4, SMA3, 4.0)
+                + ScoreMirrored(SMA1, SMA3, SMA2, SMA4, 4.0)
+                + ScoreMirrored(SMA2, SMA1, SMA3, SMA4, 4.0);
+            Rank4.Name = "Rank4";
 
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4.0, 0.0);
-            Con4B.Name = "Con4B";
+            FormulaData Rank3 = ScoreMirrored(SMA2, SMA1, SMA4, SMA3, 3.0);
+            Rank3.Name = "Rank3";
 
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4.0, 0.0);
-            Con4C.Name = "Con4C";
+            FormulaData Rank2 = ScoreMirrored(SMA1, SMA3, SMA4, SMA2, 2.0)
+                + ScoreMirrored(SMA1, SMA4, SMA2, SMA3, 2.0)
+                + ScoreMirrored(SMA2, SMA3, SMA1, SMA4, 2.0)
+                + ScoreMirrored(SMA3, SMA1, SMA2, SMA4, 2.0);
+            Rank2.Name = "Rank2";
 
-            // The orderings inside each group exclude one another, so their sum is just the group
-            // score on a matching bar and 0 otherwise.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3.0, 0.0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2.0, 0.0);
-            Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2.0, 0.0);
-            Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2.0, 0.0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2.0, 0.0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1.0, 0.0);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1.0, 0.0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // M5 to M1 are the negated counterparts; the fully reversed order SMA4 > SMA3 > SMA2 >
-            // SMA1 scores -5.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5.0, 0.0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4.0, 0.0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4.0, 0.0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4.0, 0.0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3.0, 0.0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2.0, 0.0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2.0, 0.0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2.0, 0.0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2.0, 0.0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1.0, 0.0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1.0, 0.0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
+            FormulaData Rank1 = ScoreMirrored(SMA1, SMA4, SMA3, SMA2, 1.0)
+                + ScoreMirrored(SMA3, SMA2, SMA1, SMA4, 1.0);
+            Rank1.Name = "Rank1";
 
             // At most one term is nonzero, so Total ranges over -5 to 5. The orderings SMA2 > SMA4
-            // > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2 have no score, and ties fail every
-            // strict test. Such bars give Total 0 and trigger neither side.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2 reverse each other and have no score, and
+            // ties fail every strict test. Such bars give Total 0 and trigger neither side.
+            FormulaData Total = Rank5 + Rank4 + Rank3 + Rank2 + Rank1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -188,6 +115,19 @@
             return new FormulaPackage(new FormulaData[] { LongShade, ShortShade, Event }, "");
         }
 
+        /// <summary>
+        /// Scores one strict ordering of four averages together with its exact reverse: score where
+        /// first > second > third > fourth, -score where fourth > third > second > first, and 0
+        /// for any other ordering or a tie.
+        /// </summary>
+        private FormulaData ScoreMirrored(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, double score)
+        {
+            // Both chains are spelled out, since a bar that fails one need not satisfy the other.
+            FormulaData Forward = IF(first > second & second > third & third > fourth, score, 0.0);
+            FormulaData Reverse = IF(fourth > third & third > second & second > first, -score, 0.0);
+            return Forward + Reverse;
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
